Relics carry a draw weight (QuanZhong) and an index (BianHao), but the relic file offers nothing that uses either one. Code that needs the full set of relics, a relic for a given index, or a weighted random pick has to rebuild that knowledge itself. Any hand-built list can quietly drift from the relics defined here, and each caller ends up writing its own weighted roll.

The relic definitions should supply four things themselves: the whole catalogue, a fresh relic for any index, a tier pool, and a weighted draw. The odds should be exact and testable, and zero-weight relics must never be drawn.

Today the base class is a plain holder of seven values: a name, a description and five obscured integers (BianHao, LV, CostXYC, JieJi, QuanZhong), each exposed as an int property that converts on get and set. Every subclass constructor writes one fixed relic into those properties. The QuanZhong summary calls it a draw weight and says the weights total 321, and the BianHao summary says the subclasses use 0 through 16, each once, in declaration order. Nothing in the file acts on either fact. The file describes a weighted pool, but the pool and the draw live somewhere else.

The cost of that shows up in how the program uses these classes. I know C_Date fills ShengQis_All by calling new on each subclass one at a time. That list leaves out 火焰圣剑, 大魔法帽 and 红龙之心. It may be intentional, but nothing here can tell a deliberate omission from a forgotten one. C_ShengQi then indexes that list with a whichX, which is presumably produced by some roll over the weights. Every such roll has to redo the same cumulative-weight walk. Nothing stops a new relic from being defined here and never reaching any list.

I want the relic file to own its pool. First, a constant for how many relics exist, and a factory that turns a BianHao into a fresh instance. The factory has to return a new object per call, because LV and CostXYC are mutable and C_ShengQi reports level-ups on the instances it holds. Sharing instances would let levelling one list leak into another. For an index that is not one of the seventeen, the factory returns null rather than throwing. Callers asking "is there a relic with this number" then get a cheap answer.

On top of the factory sits a catalogue builder that loops from 0 to the count and adds each relic. This gives list[i].BianHao == i by construction, and it pins down the invariant the BianHao summary already states. A tier pool builder filters the catalogue by JieJi. I also add MinJieJi and MaxJieJi constants matching the "共5阶" comment, so tier loops have named bounds.

For the draw itself, I split the arithmetic from the randomness. DrawIndex takes a pool and an integer roll and walks the pool in list order. Each drawable relic owns as many consecutive roll values as its QuanZhong: a roll below the current weight lands on that relic, otherwise the weight is subtracted and the walk moves on. Negative rolls and rolls at or past the total return -1. Draw computes the total and asks UnityEngine.Random.Range(0, total) for a roll. The integer overload of Range excludes its upper bound, so every roll it produces has a matching relic. Draw then hands the roll to DrawIndex. Keeping DrawIndex deterministic means a test can check every boundary without seeding anything.

The draw returns an index instead of a relic, because C_ShengQi already works by index into ShengQis_All. It also takes any IList of relics rather than always the full catalogue. C_Date's hand-built list can then be passed as it is, and its narrower set of relics is respected. TotalQuanZhong and DrawChance follow the same rule: they accept any pool and count only drawable entries. DrawChance is there so shop or tooltip code, and tests, can state the odds without redoing the sum.

"Drawable" needs one definition used everywhere. I expose it as a CanBeDrawn property that is true when QuanZhong is above 0. Zero or negative weights contribute nothing to the total and are skipped in the walk. This matters for 圣龙项链, whose weight is 0. Its constructor comment already calls it the only zero weight, and I extend that comment to say the draw skips it. The HongLong, dagger and LiLiang comments already talk about relative weights. I let them state the resulting odds over the full catalogue, so the comments and the new code explain each other.

I am not touching the subclass constructors. The GuangZhiShengJian summary says every constructor only assigns the seven properties through the obscuring setters, and that stays true. The factory just calls those constructors. I also leave C_Date alone: its list keeps working, and the new draw accepts it directly. Whether it should switch to the full catalogue is a separate decision that depends on whether its three omissions are deliberate.

There is a naming trap. UnityEngine and System both define Random, and the file imports UnityEngine. I only need List and IList, so I add System.Collections.Generic and not System itself. Random.Range then resolves to UnityEngine.Random without ambiguity, and the obscured types stay untouched.

Worked example over the full catalogue, using the weights in the constructors. The cumulative totals in BianHao order are 14, 34, 54, 74, 94, 114, 134, 139, 152, 162, then 195, 228, 261, 294 for the four daggers, then 303, 321, and 321 again for the zero-weight necklace. A roll of 0 lands on index 0, 光之圣剑. A roll of 14 passes the first relic's 14 and lands on index 1, 魔之圣剑. A roll of 320 is the last value inside 黄金权杖's band and lands on index 15. A roll of 321 is past the total, so DrawIndex returns -1, and Draw never produces it. Today none of these calls exist: any caller holding these objects has to hand-code the walk and could easily get the boundary off by one.

Second example, the odds. With the full catalogue, DrawChance for index 7, 红龙之心, is 5 / 321, about 1.6 percent. Index 14, 力量巨剑, is 9 / 321, about 2.8 percent. Each dagger gets 33 / 321, and the four together take 132 / 321, about 41 percent. Index 16 gives 0 because CanBeDrawn is false. Passed C_Date's fourteen-relic list instead, TotalQuanZhong drops to 276, because that list omits weights of 20, 20 and 5. Every entry's share rises accordingly. That is the behaviour I want from a pool-agnostic draw.

Edge cases: an empty pool, or one made only of zero-weight relics, gives a total of 0, and Draw returns -1 instead of calling Range(0, 0). Callers must treat -1 as "nothing to draw". The comments say so, and it is the only new signal the API introduces. DrawChance for an out-of-range index returns 0. If an entry is drawable, the total is positive, so DrawChance cannot divide by zero. CreateAllOfJieJi(4) returns an empty list, since no relic uses tier 4, and CreateAllOfJieJi(5) returns just the necklace.

Tests should pin the following. CreateAll has ShengQiCount entries, and each entry's BianHao equals its position. CreateByBianHao returns a distinct instance on every call, and null for -1 and for 17. TotalQuanZhong of the catalogue is 321. DrawIndex maps 0, 13, 14, 133, 134, 138, 139, 320 and 321 to 0, 0, 1, 6, 7, 7, 8, 15 and -1. Index 16 is never returned for any roll. DrawChance values sum to 1 over every drawable pool.

@@ -3,8 +3,14 @@
  * one fixed relic. The numeric fields are Anti-Cheat Toolkit ObscuredInt values, which stay
  * obscured in memory, and the public int properties convert them on every get and set. Name and
  * Description are plain strings.
+ *
+ * BaseShengQiClass also owns the relic pool: CreateByBianHao builds a fresh relic from its index,
+ * CreateAll builds the whole catalogue in BianHao order, CreateAllOfJieJi builds one tier, and
+ * DrawIndex / Draw pick an entry from any list of relics in proportion to QuanZhong. Relics with
+ * a weight of 0 are never drawn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 public class BaseShengQiClass
 {
@@ -24,6 +30,54 @@
     /// </summary>
     public int BianHao { get { return _BianHao; } set { _BianHao = value; } }
 
+    /// <summary>
+    /// Number of relics defined in this file; valid BianHao values run from 0 to ShengQiCount - 1.
+    /// </summary>
+    public const int ShengQiCount = 17;
+
+    /// <summary>
+    /// Builds a new relic of the given BianHao at level 1, or returns null when the index is not
+    /// one of the relics defined here. Each call returns a fresh instance, so levelling one copy
+    /// never touches another.
+    /// </summary>
+    public static BaseShengQiClass CreateByBianHao(int bianHao)
+    {
+        switch (bianHao)
+        {
+            case 0: return new shengQi_GuangZhiShengJian_Class();
+            case 1: return new shengQi_MoZhiShengJian_Class();
+            case 2: return new shengQi_HuoYanShengJian_Class();
+            case 3: return new shengQi_BingShuangShengJian_Class();
+            case 4: return new shengQi_FengShouZhiYe_Class();
+            case 5: return new shengQi_DaMoFaMao_Class();
+            case 6: return new shengQi_HuangJinZhiXin_Class();
+            case 7: return new shengQi_HongLongZhiXin_Class();
+            case 8: return new shengQi_SheQuZhiZhua_Class();
+            case 9: return new shengQi_GangLianQuanTao_Class();
+            case 10: return new shengQi_GuangZhiBiShou_Class();
+            case 11: return new shengQi_MoZHiBiShou_Class();
+            case 12: return new shengQi_YanZhiBiShou_Class();
+            case 13: return new shengQi_BingZhiBiShou_Class();
+            case 14: return new shengQi_LiLiangJvJian_Class();
+            case 15: return new shengQi_HuangJinQuanZhang_Class();
+            case 16: return new shengQi_ShengLongXiangLian_Class();
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds every relic once, in BianHao order, so that the relic at position i has BianHao i.
+    /// </summary>
+    public static List<BaseShengQiClass> CreateAll()
+    {
+        List<BaseShengQiClass> all = new List<BaseShengQiClass>(ShengQiCount);
+        for (int i = 0; i < ShengQiCount; i++)
+        {
+            all.Add(CreateByBianHao(i));
+        }
+        return all;
+    }
+
     //神器的等级
     private ObscuredInt _LV;
     /// <summary>
@@ -46,13 +100,111 @@
     /// </summary>
     public int JieJi { get { return _JieJi; } set { _JieJi = value; } }
 
+    /// <summary>
+    /// Lowest and highest tier a relic can have (共5阶).
+    /// </summary>
+    public const int MinJieJi = 1;
+    public const int MaxJieJi = 5;
+
+    /// <summary>
+    /// Builds every relic of the given tier, in BianHao order. The list is empty for a tier that
+    /// no relic uses, such as 4, or for a value outside MinJieJi to MaxJieJi.
+    /// </summary>
+    public static List<BaseShengQiClass> CreateAllOfJieJi(int jieJi)
+    {
+        List<BaseShengQiClass> tier = new List<BaseShengQiClass>();
+        for (int i = 0; i < ShengQiCount; i++)
+        {
+            BaseShengQiClass shengQi = CreateByBianHao(i);
+            if (shengQi.JieJi == jieJi)
+            {
+                tier.Add(shengQi);
+            }
+        }
+        return tier;
+    }
+
     //抽到这个神器的权重
     private ObscuredInt _QuanZhong;
     /// <summary>
     /// Draw weight; the weights here total 321, so a weight of 20 is about 6.2 percent of that
-    /// total.
+    /// total. TotalQuanZhong(CreateAll()) returns that 321.
     /// </summary>
     public int QuanZhong { get { return _QuanZhong; } set { _QuanZhong = value; } }
+
+    /// <summary>
+    /// True when this relic can come up in a weighted draw, that is when QuanZhong is above 0.
+    /// </summary>
+    public bool CanBeDrawn { get { return QuanZhong > 0; } }
+
+    /// <summary>
+    /// Sum of the weights of the drawable relics in the pool; weights of 0 or less add nothing.
+    /// </summary>
+    public static int TotalQuanZhong(IList<BaseShengQiClass> pool)
+    {
+        int total = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].CanBeDrawn)
+            {
+                total += pool[i].QuanZhong;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Maps a roll in [0, TotalQuanZhong(pool)) to the index of the relic it lands on, walking the
+    /// pool in list order; each drawable relic owns as many consecutive roll values as its
+    /// QuanZhong. Returns -1 when the roll is negative or not below the total.
+    /// </summary>
+    public static int DrawIndex(IList<BaseShengQiClass> pool, int roll)
+    {
+        if (roll < 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].CanBeDrawn)
+            {
+                continue;
+            }
+            if (roll < pool[i].QuanZhong)
+            {
+                return i;
+            }
+            roll -= pool[i].QuanZhong;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks a relic index from the pool with probability QuanZhong / TotalQuanZhong(pool), using
+    /// UnityEngine.Random. Returns -1 when nothing in the pool can be drawn.
+    /// </summary>
+    public static int Draw(IList<BaseShengQiClass> pool)
+    {
+        int total = TotalQuanZhong(pool);
+        if (total <= 0)
+        {
+            return -1;
+        }
+        return DrawIndex(pool, Random.Range(0, total));
+    }
+
+    /// <summary>
+    /// Probability, from 0 to 1, that Draw returns the given index of the pool; 0 for an index
+    /// outside the pool or a relic that cannot be drawn.
+    /// </summary>
+    public static float DrawChance(IList<BaseShengQiClass> pool, int index)
+    {
+        if (index < 0 || index >= pool.Count || !pool[index].CanBeDrawn)
+        {
+            return 0f;
+        }
+        return (float)pool[index].QuanZhong / TotalQuanZhong(pool);
+    }
 }
 
 // 光之圣剑
@@ -168,7 +320,7 @@
         Name = "红龙之心";
         Description = "由传奇生物红龙的心脏制作而成，能源源不断地提升力量！";
         // Its cost of 700 is the highest outside tier 5, and its weight of 5 is the lowest nonzero
-        // weight.
+        // weight, so Draw over CreateAll() picks it on 5 of every 321 rolls, about 1.6 percent.
         BianHao = 7;
         LV = 1;
         CostXYC = 700;
@@ -215,7 +367,8 @@
         LV = 1;
         CostXYC = 180;
         // The four tier-1 daggers, BianHao 10 to 13, share weight 33, the largest, while their
-        // costs fall from 180 to 120.
+        // costs fall from 180 to 120. Together they hold 132 of the 321 weight in CreateAll(),
+        // about 41 percent of all draws.
         JieJi = 1;
         QuanZhong = 33;
     }
@@ -274,7 +427,7 @@
         CostXYC = 390;
         JieJi = 3;
         // Weight 9 is the second-lowest nonzero weight, after the 5 of
-        // shengQi_HongLongZhiXin_Class.
+        // shengQi_HongLongZhiXin_Class; over CreateAll() that is about 2.8 percent of draws.
         QuanZhong = 9;
     }
 }
@@ -304,7 +457,7 @@
         CostXYC = 9999;
         JieJi = 5;
         // The only zero weight among these relics; it comes with the largest cost and the only
-        // tier 5.
+        // tier 5. CanBeDrawn is false for it, so Draw and DrawIndex never return its index.
         QuanZhong = 0;
     }
 }
